Skill areas should point the way their owner faces. Today, when an area event fires, the area's offset from the character turns with the character, but the area's own shape does not. Any area whose shape is off centre or angled therefore covers the wrong ground once its owner is turned round or mirrored. The area should take on the facing of the object it is put on, including when it hangs on a named child node. Its offset and its size must stay as they are now, and owners that are neither turned nor mirrored must see no difference.

CreateArea instantiates the prefab with no parent, remembers its position as the offset, picks a parent and calls SetParent with a single argument. That form of SetParent keeps the world transform, so Unity works out whatever local position, rotation and scale leave the area where it already is. The next statement restores only the local position. The local rotation and scale remain the values that cancel the parent's, so the area is offset in the parent's space but shaped in world space.

That mixture is the bug. For a character that is unrotated and has a positive scale the two spaces agree and nothing looks wrong. Once the character is turned by 180 degrees about Y, or mirrored with a negative X scale, the offset goes to the other side while the shape keeps pointing the old way. A collider that is symmetric about its pivot hides this. One whose centre is shifted forward, or which is tilted, does not.

Take an owner at x = 10 and a prefab positioned at x = 2, whose collider is centred one unit ahead of its pivot. Facing right, the pivot lands at 12 and the collider centre at 13, three units in front. With the owner rotated 180 degrees about Y, the present lines put the pivot at 8 but leave the world rotation at identity, so the centre is at 9, only one unit in front. With the rotation inherited, the centre is at 7, again three units in front.

There is a second effect with the same cause. An area created while the owner faces left carries a compensating local rotation of 180 degrees. If the owner turns right while the area is alive, the area turns with it and ends up pointing backwards in the world. Storing the prefab's own rotation relative to the owner removes that case too, because no compensation is baked in when the area is created.

The shortest remedy is to pass false as the second argument of SetParent, which keeps all three local values. I don't want that alone, for two reasons. It would make the area grow or shrink with the owner's scale, whereas today it keeps the prefab's world size; the reach of every skill on a scaled character would silently change. It would also take the rotation of the named node when there is one.

The node matters because such nodes are probably parts of an animated skeleton, whose rotation at the moment of the event is just that of the current pose. An area hung on a hand would then start out tilted by however the hand happens to be held. Facing belongs to the object as a whole, so I take rotation and mirroring from areaParent itself and use the node only for position and for what the area follows afterwards, as now.

So PlaceArea works in two steps. It first attaches the area to the owner with its local values kept, which lets Unity apply both rotation and mirroring without my combining quaternions and negative scales by hand. It then divides out the magnitude of the owner's scale. If a node was found, the area moves to it with the world transform kept, and the offset is set again in the node's space, which is exactly where the offset is applied today.

For the size I divide each axis by the absolute value of the owner's lossyScale, so the sign survives. Take an owner scaled (-2, 2, 1) and a prefab scaled (1, 1, 1). The present lines give a local scale of (-0.5, 0.5, 1), which is a world scale of (1, 1, 1): the right size, but the mirroring is cancelled. The new lines give (0.5, 0.5, 1), which is (-1, 1, 1) in the world: the same size, mirrored. The offset still scales with the parent in both cases.

Some edges need care. An owner axis scaled to zero has no magnitude to divide by, so that axis keeps the prefab's value. A null owner leaves the area as instantiated, as it does now, and a parent node name that finds nothing falls back to the owner. The node has to be looked up before the area is attached, otherwise a search through the owner's children could find the area itself or something inside it.

One limit remains: with a non-uniformly scaled owner and a prefab rotated by some odd angle, dividing per axis is only approximate. Unity cannot represent the resulting skew exactly in a child transform anyway, and uniformly scaled or merely mirrored owners are not affected. I accept that rather than build something elaborate around it.

Callers need no change. GameObjectBase hands its own transform to ExecuteEventInfo along with a separate caster, so an area spawned by a turned object follows that object's facing and not the caster's, which matches where its offset already comes from. What I still have to check is whether AreaDetectionCtr or any area prefab makes up for the old orientation on its own; if one does, it would now be turned twice.

A test should create an off-centre area under an owner at identity, under one rotated 180 degrees about Y, and under one with a negative X scale, and compare the collider centre relative to the owner. It should pin that the identity case gives the same world transform as before, that a scaled owner leaves the area's absolute world size alone, and that a tilted child node changes the area's position but not its world rotation. Turning the owner after the area exists is worth a case as well.

@@ -9,6 +9,7 @@
 /// Runs a skill's frame events: the EModelEvents rows listed in ESkills.EventID for the role and
 /// clip (changed by the skill emphasis' AddEventIDs and RemoveEventIDs) whose EventTimingLine is the
 /// frame (-1 when the state ends, -2 when a held skill is released), each sent by its FunctionName.
+/// The area of an area event points the way the object it is put on faces.
 /// </summary>
 public class LCharSkillExecutor
 {
@@ -46,8 +47,8 @@
 
     /// <summary>
     /// Runs one parsed event for actChar: an area event puts the skill area under areaParent (or
-    /// the child named by the area's parent node) owned by caster; any other event goes straight to
-    /// SkillEventsAct.ExecuteEvent.
+    /// the child named by the area's parent node) owned by caster, turned and mirrored as areaParent
+    /// is; any other event goes straight to SkillEventsAct.ExecuteEvent.
     /// </summary>
     internal static void ExecuteEventInfo(SkillEventAnalysisInfo info, GameObject actChar, GameObject caster, MonoBehaviour behaviour, Transform areaParent, GameObject collider = null)
     {
@@ -98,6 +99,10 @@
         }
     }
 
+    /// <summary>
+    /// Makes the area of info from its prefab, places it on areaParent (see PlaceArea) and hands
+    /// the area's settings and the event to its AreaDetectionCtr.
+    /// </summary>
     private static void CreateArea(SkillEventAnalysisInfo info, GameObject caster, Transform areaParent)
     {
         AreaParamsInfo areaParams = info.AreaParams;
@@ -109,22 +114,7 @@
         }
         GameObject area = Object.Instantiate(prefab);
         area.name = prefab.name;
-        // The prefab's position is its offset from the parent.
-        Vector3 localPosition = area.transform.position;
-        Transform parent = areaParent;
-        if (parent != null && !string.IsNullOrEmpty(areaParams.m_ParentNode))
-        {
-            Transform node = Utility.FindChild(parent, areaParams.m_ParentNode);
-            if (node != null)
-            {
-                parent = node;
-            }
-        }
-        if (parent != null)
-        {
-            area.transform.SetParent(parent);
-            area.transform.localPosition = localPosition;
-        }
+        PlaceArea(area.transform, areaParent, areaParams.m_ParentNode);
         AreaDetectionCtr ctr = area.GetComponent<AreaDetectionCtr>();
         if (ctr == null)
         {
@@ -147,6 +137,34 @@
         ctr.m_FullEventInfoList.Add(info);
     }
 
+    /// <summary>
+    /// Puts a new area under owner, or under owner's child parentNode when there is one. The area
+    /// is turned and mirrored as owner is, but keeps the size of its prefab.
+    /// </summary>
+    private static void PlaceArea(Transform area, Transform owner, string parentNode)
+    {
+        if (owner == null)
+        {
+            return;
+        }
+        // Looked up before the area is attached, so that nothing inside the area can be found.
+        Transform node = null;
+        if (!string.IsNullOrEmpty(parentNode))
+        {
+            node = Utility.FindChild(owner, parentNode);
+        }
+        // The prefab's position is its offset from the parent.
+        Vector3 localPosition = area.position;
+        // The facing is taken from owner, not from the node, which turns with the current pose.
+        area.SetParent(owner, false);
+        area.localScale = CancelParentSize(area.localScale, owner.lossyScale);
+        if (node != null)
+        {
+            area.SetParent(node);
+            area.localPosition = localPosition;
+        }
+    }
+
     private static KeyValuePair<int, List<EModelEvents>> GetModelEvents(string roleName, string clipName, int emphasisID)
     {
         List<EModelEvents> events = new List<EModelEvents>();
@@ -178,6 +196,25 @@
         return new KeyValuePair<int, List<EModelEvents>>(skillID, events);
     }
 
+    /// <summary>
+    /// The local scale that keeps the size of scale under a parent scaled by parentScale. The signs
+    /// of parentScale are not cancelled, as they mirror the child.
+    /// </summary>
+    private static Vector3 CancelParentSize(Vector3 scale, Vector3 parentScale)
+    {
+        return new Vector3(
+            CancelParentSize(scale.x, parentScale.x),
+            CancelParentSize(scale.y, parentScale.y),
+            CancelParentSize(scale.z, parentScale.z));
+    }
+
+    private static float CancelParentSize(float scale, float parentScale)
+    {
+        float size = Mathf.Abs(parentScale);
+        // An axis scaled to zero has no size to cancel.
+        return Mathf.Approximately(size, 0f) ? scale : scale / size;
+    }
+
     private static List<int> SplitIDs(string ids)
     {
         List<int> result = new List<int>();
